The flash layout is worked out only on the first successful OnECUConnected. After that, every later connection returns true straight away, without asking the ECU for its flash size or variant again.

If a different unit is attached to the same handler, reads and writes use the old unit's layout. This matters for Mikas12, which has two flash sizes. It also matters for the M86 protect types, whose protection check is skipped on later connections.

Every connection should describe the unit actually attached and should reject it when it does not fit. After a rejected connection, no read or write sequence should be produced.

OnECUConnected stops early once `archive` is non-null, with the comment that later connections reuse the existing archive without asking the ECU again. Everything that depends on the unit is computed after that check. That covers the script evaluation that returns the ECU info XML, the parsed flashSize, the variant string behind isProtected, the per-type size and protection checks, and the archive tree itself. So the archive, the size and the region fields describe whichever unit first connected successfully, not the unit on the line now.

Two types show why this is wrong. Mikas12 accepts two sizes with different layouts. Suppose a unit reporting 851968 connects first: it gets a 782336-byte calibration and a 65536-byte ID block with no bootloader. If a 1114112-byte unit is attached afterwards, the handler still returns true and keeps flashSize at 851968. With the correct layout, that unit has a 61440-byte ID block and a 266240-byte bootloader at base + 847872. Reads of it never cover that bootloader. A full 1114112-byte image is also not recognised when writing, because the write path compares the file length against the stale flashSize.

The second case is M86_Protect and M86_Protect_Repair. A protected unit passes the `!isProtected` check once, and every later unit skips it, including an unprotected one that should get error 16264.

The fix is to drop the early return and clear `archive` at the top of OnECUConnected, before the api check. Every connection then queries the unit and runs the full validation. Every failing path leaves no layout behind, whether it returns false with or without an error text. The same holds if XDocument parsing or the hex conversion throws.

I considered keeping the cache and rebuilding only when the reported size or variant differs. That still needs the same Evaluate call with its 1000.0 timeout on every connection. It would save only the construction of a handful of folders and blocks. It would also need a second comparison path that could drift from the switch that actually validates the layout. Rebuilding unconditionally is simpler and keeps that switch as the single source of truth.

Clearing the archive on failure creates a case the old code could not reach. Before, once one connection had succeeded, `archive` stayed non-null and later calls failed only when `api` was missing. Now a reconnection that rejects the unit leaves `archive` null. GenerateReadSequence and GenerateWriteSequence then dereference it right after their `sequence == null` check and would throw if the host still asks for a sequence. Both should return false in that state, the same way they already do for a missing list.

Because the tree is rebuilt, record flags, offsets and folder selections set by an earlier read or write are lost at reconnection. That is probably harmless, since each generator appears to set the flags it needs before prompting, but it is worth confirming. Three comments also become false and need correcting: the class summary that says the tree is built once, the field comment that says the archive lives for the handler's lifetime, and the cache comment itself.

A test should connect a Mikas12 handler to a script host reporting 851968 and then to one reporting 1114112. It should check that flashSize and the archive follow the second unit, including the bootloader block at file offset 847872. A second test should connect M86_Protect first with the protected variant and then with the unprotected one, expecting false and the protection error text. A read or write request after that should return false without adding anything to the sequence.

@@ -3,7 +3,7 @@
  * generating exchange scripts for an ECU scripting host. The constructor keeps the unit's name for
  * OnProtocolLoaded, and GetProtocolData supplies the matching protocol settings. OnECUConnected
  * asks the protocol script for the flash size and variant, works out the address layout, and
- * builds an ArchiveManager tree of folders and blocks once. GenerateReadSequence and
+ * builds an ArchiveManager tree of folders and blocks anew on every connection. GenerateReadSequence and
  * GenerateWriteSequence set flags on that shared archive and let the user pick folders.
  * BuildReadSteps and BuildWriteSteps then turn the chosen ranges into chunked script commands in
  * one IExchangeStorage.
@@ -32,8 +32,9 @@
 		private ExchangeScriptLoader scriptLoader;
 
 		/// <summary>
-		/// Built only by OnECUConnected and kept for the life of the handler, so the read and write
-		/// generators need that call to have succeeded first.
+		/// Rebuilt by every OnECUConnected call from the unit that is actually connected, and left
+		/// null when that call rejects the unit; the read and write generators return false while
+		/// it is null.
 		/// </summary>
 		protected ArchiveManager archive;
 
@@ -152,15 +153,13 @@
 			// recognised, and with an error text when the flash size or protection state does not
 			// fit the type.
 			error = null;
+			// Any layout from an earlier connection is dropped first: the flash size and variant
+			// are asked again each time because the unit on the line may not be the one measured
+			// before, and a call that rejects the unit leaves no layout behind.
+			archive = null;
 			if (api == null)
 			{
 				return false;
-			}
-			// The layout is computed only once; later connections reuse the existing archive
-			// without asking the ECU again.
-			if (archive != null)
-			{
-				return true;
 			}
 			string ecuInfoXml = (string)EvaluateScript((IScriptHost)GetScriptHost(((ECUConfiguratorLib.IProtocol)GetProtocol(api.protocolManager)).Script), LookupString(8780), 1000.0);
 			XDocument xDocument = (XDocument)ParseXml(ecuInfoXml);
@@ -302,7 +301,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool GenerateReadSequence(ref List<IExchangeStorage> sequence, object file)
 		{
-			if (sequence == null)
+			// No sequence is built without a layout from a successful OnECUConnected.
+			if (sequence == null || archive == null)
 			{
 				return false;
 			}
@@ -403,7 +403,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool GenerateWriteSequence(ref List<IExchangeStorage> sequence, byte[] data, object file)
 		{
-			if (sequence == null)
+			// No sequence is built without a layout from a successful OnECUConnected.
+			if (sequence == null || archive == null)
 			{
 				return false;
 			}
